When several players sit on the same stage icon, only the most recently added one ever shows a photo while the group is stacked. The others stay hidden behind it, so a user has to open the group to learn who else is there. The stacked players should take turns showing their photos, a couple of seconds each, in the order they were added and starting from the newest. The turns should stop while the group is spread and resume after it rolls back. A lone player, and the way a group opens, should stay as they are.

AddPlayer finishes by looping over every player except the last one in listPlayers and calling SetPhotoRoot(false) on each, then calling SetPhotoRoot(true) on the player just added. Nothing in that method arranges for the choice to change later. The photo on display is therefore decided purely by who was added last, and it stays that way for as long as the group sits stacked.

With MAX_DISPLAY_PLAYER at 3, up to two players on an icon can be present without their photos being seen. Opening the group is the natural way to find them, but the stack gives no hint of who is in it. The information is already held in listPlayers in the order of adding, so the holder has all it needs to present the players in turn.

Clear offers a strong hint about the shape of the solution. It already calls CancelInvoke with the name IvkShowByOrder, although AddPlayer starts no timer at all. A repeating invoke under that name, showing players by order, fits the cleanup that is already in place. I follow that route, so the cancellation in Clear gains something real to cancel.

A coroutine or an Update method with an accumulated time would also work. A coroutine means keeping a handle and restarting it by hand, and Update runs every frame for something that happens every two seconds. InvokeRepeating needs neither, and its weak point is that it finds the method by a string. I put that string in one constant, used for both starting and cancelling, with a comment saying it has to match the method.

Take three players A, B and C added in that order. Today A and B receive SetPhotoRoot(false), C receives SetPhotoRoot(true), and C is still the one on show ten seconds later. With the new behaviour C is on show at first, with mShownIndex at 2. After two seconds the index becomes (2 + 1) % 3, which is 0, so A is shown. B follows at four seconds and C returns at six.

With two players the same arithmetic alternates between indices 1 and 0. With one player AddPlayer shows that photo exactly as today, and StartShowByOrder returns before scheduling anything because the count is not above one. That keeps a timer from firing just to set the same photo again, and it means the modulo is never evaluated on an empty list: Clear cancels the timer before it empties listPlayers.

All photo switching goes through one helper, ShowPhotoOnly, which records the index and sets every player to shown or hidden according to whether it matches. I prefer that to hiding the old photo and showing the next, because it does not rely on what the photos looked like before the turn. In AddPlayer it makes the same calls in the same sequence as now: false for the earlier players, then true for the newest.

Adding a player to a stacked group restarts the timer. StartShowByOrder cancels first, so there is never a second repeating invoke making the turns run at double speed, and the newcomer gets a full interval before its photo gives way. If players arrive in quick succession, each one simply takes the front, which matches how the stack looks today.

Spreading needs more care. SetActivate(true) calls SetMove on each player, and SetMove may well touch the photos itself, which still has to be checked in Player. Whatever it does, it starts today from a group where the newest photo is up. So before the first move I stop the timer and show the newest photo again. A group clicked while A is on show therefore opens from the same state as one clicked while C is.

That preparation happens only when the group is not already spread, which is why I need the mIsSpread flag. A second SetActivate(true) still runs the moves, as it does now, but it must not reset the photos in the middle of an open group. If SetMove does reveal everyone, an unconditional reset would hide all but the newest again, and that would be a visible regression.

On rollback I restart the timer without touching the photos at that moment. Rolling back may set them or animate them, and I do not want to fight with that. The first turn comes two seconds later and sets every player explicitly, so exactly one photo is up from then on. Because the spread left mShownIndex on the newest player, that first turn goes to the earliest one, just as it does after adding. A player that joins while the group is open shows its photo straight away but starts no timer; the rollback does.

PlayerManager calls SetActivate(false) on the root it remembers as previously clicked and stores the result of SetActivate(true) in isActivate. Both return values stay the same, including false when there are fewer than two players. Since the remembered root may not be open when it is rolled back, the restart applies only if mIsSpread is set; otherwise running turns carry on without losing their place.

Clear also puts the index and the flag back, because PlayerManager calls Init and Clear on its roots, so a holder is probably reused. Without that, a group cleared while open would come back believing it is still spread and not start its turns until a rollback. I leave the players' own photos alone in Clear, since AddPlayer sets them anyway. It is worth confirming that players are not destroyed well before their holder is cleared, because the timer now reaches them between clicks.

A play mode test should pin down the sequence for three players across a full cycle, and that a lone player never loses its photo. It should also open a group while an earlier player is on show and check that the newest photo is up before the moves, that no turn happens while open, and that turns resume after rollback. The last case is clearing an open group, initialising it again and adding two players, which must alternate at the normal pace.

@@ -1,9 +1,10 @@
 /*
  * Holds up to three player markers beside one stage icon, as a child UIPanel whose alpha follows
  * AreaManager's alpha events. Create builds and initialises the holder. AddPlayer parents each
- * player and places it at the icon's default slot. SetActivate spreads the players out and brings
- * the group forward, or rolls them back. Clear must undo the static event subscription made in
- * Init.
+ * player and places it at the icon's default slot. While two or more players are stacked there,
+ * their photos are shown one at a time, in the order the players were added. SetActivate spreads
+ * the players out and brings the group forward, or rolls them back; the photos take no turns while
+ * spread. Clear must undo the static event subscription made in Init and stop the photo timer.
  */
 using UnityEngine;
 using System;
@@ -18,11 +19,21 @@
     private const int MAX_DISPLAY_PLAYER = 3;
     public const float SELECTED_Z_POS = -10f;
 
+    // Seconds each stacked player keeps its photo up before the next one takes over.
+    private const float SHOW_ORDER_INTERVAL = 2.0f;
+    // Invoke finds its target by name, so this must match the IvkShowByOrder method below.
+    private const string INVOKE_SHOW_BY_ORDER = "IvkShowByOrder";
+
     private Transform mCachedTransform;
     private StageIcon mTargetStageIcon;
     private List<Player> listPlayers = new List<Player>();
 
     private UIPanel mPanel;
+
+    // Index in listPlayers of the player whose turn it is to show its photo.
+    private int mShownIndex;
+    // True from SetActivate(true) until the rollback. The photos take no turns meanwhile.
+    private bool mIsSpread;
     
     public static PanelPlayerRoot Create(Transform transParent, StageIcon stage_icon)
     {
@@ -64,7 +75,11 @@
     {
         AreaManager.onAlphaChange -= OnAlphaChange;
 
-        CancelInvoke("IvkShowByOrder");
+        // The timer is stopped before the list is emptied, so no turn can fall on an empty list.
+        StopShowByOrder();
+        mShownIndex = 0;
+        mIsSpread = false;
+
         listPlayers.Clear();
         gameObject.SetActive(false);
         mTargetStageIcon = null;
@@ -91,13 +106,12 @@
         Vector3 defPos = mTargetStageIcon.friendDefaultPos[listPlayers.Count - 1];
         player.SetPos(defPos, listPlayers.Count);
 
-        for(int i = 0, imax = listPlayers.Count - 1; i < imax; ++i)
-        {
-            // Only the newest player keeps its photo shown; earlier ones hide theirs.
-            listPlayers[i].SetPhotoRoot(false);
-        }
-
-        player.SetPhotoRoot(true);
+        // The newest player starts with its photo shown; earlier ones hide theirs until their
+        // turn comes.
+        ShowPhotoOnly(listPlayers.Count - 1);
+
+        // While the group is spread no turns are taken. The rollback starts them.
+        if (!mIsSpread) StartShowByOrder();
     }
 
     public void AddChest(TreasureChest player)
@@ -118,6 +132,15 @@
 
         if(set_spread)
         {
+            if (!mIsSpread)
+            {
+                // The spread always starts from the newest photo, whoever's turn it was. A repeated
+                // call skips this, so it does not disturb the photos of an open group.
+                StopShowByOrder();
+                ShowPhotoOnly(listPlayers.Count - 1);
+                mIsSpread = true;
+            }
+
             for (int i = 0, imax = listPlayers.Count; i < imax; ++i)
             {
                 listPlayers[i].SetMove(mTargetStageIcon.friendSpreadPos[i]);
@@ -139,8 +162,51 @@
             Vector3 pos = mCachedTransform.localPosition;
             pos.z = 0.0f;
             mCachedTransform.localPosition = pos;
+
+            // A group that was not spread still has its turns running, so they are left alone.
+            if (mIsSpread)
+            {
+                mIsSpread = false;
+                StartShowByOrder();
+            }
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Lets the stacked players take turns, beginning one interval from now.
+    /// </summary>
+    private void StartShowByOrder()
+    {
+        // Cancelling first gives the current photo a full interval and prevents a second timer.
+        StopShowByOrder();
+
+        // A lone player has nobody to take turns with.
+        if (listPlayers.Count <= 1) return;
+
+        InvokeRepeating(INVOKE_SHOW_BY_ORDER, SHOW_ORDER_INTERVAL, SHOW_ORDER_INTERVAL);
+    }
+
+    private void StopShowByOrder()
+    {
+        CancelInvoke(INVOKE_SHOW_BY_ORDER);
+    }
+
+    // Called by name through InvokeRepeating. After the newest player it wraps to the first.
+    private void IvkShowByOrder()
+    {
+        ShowPhotoOnly((mShownIndex + 1) % listPlayers.Count);
+    }
+
+    private void ShowPhotoOnly(int index)
+    {
+        mShownIndex = index;
+
+        // Every player is set, so the result does not depend on which photos were up before.
+        for (int i = 0, imax = listPlayers.Count; i < imax; ++i)
+        {
+            listPlayers[i].SetPhotoRoot(i == index);
+        }
+    }
 }
